The rating widget tests only show the widget again after both questions have been answered. Nothing checks a player who answers one question and then meets the widget anew. A leftover first answer could send a happy player to the feedback form, or an unhappy one nowhere. Please cover a half-answered widget starting over when it is shown again, including whether the rating is recorded.

The test that walks through the answer pairs hides and shows the widget at the top of each pass, waits half a second, clears the opened URLs and clicks a first and a second button. Each pass therefore gives both answers before the widget is shown again. After the first pass, where nothing has been answered yet, the reset it exercises is always from a finished state. A widget hidden after a single answer is a different state, and these passes never reach it.

That state matters because the same button means different things at each question. The pairs say that no followed by yes opens the feedback form, while yes followed by no opens nothing and reports no-rating. If a lone first answer survived being hidden, the next player's first click would count as a second answer. I expect showing the widget to clear the answer, since the existing passes rely on a fresh start, but nothing pins that down for the half-way case.

Two inputs tell the outcomes apart. With an abandoned no followed by yes, yes, a fresh start must open the store page once and mark the app as rated. A widget that remembered the no would open the feedback form on the first yes. With an abandoned yes followed by no, yes, a fresh start must open the feedback form once and leave the app unrated, whereas a remembered yes would turn the no into a no-rating ending. Today neither sequence is run. Abandoned answers that match the next one, such as yes before yes, yes, are weaker: a remembered yes would still reach the store page, so I leave them out.

I want this as its own theory and not as more tuples in the existing loop. The loop's tuples describe complete pairs and the event each one ends with, and an optional abandoned answer would blur that. The yes/yes case also sets the rating flag, which would clash with the loop's closing check that the app is still unrated. A separate level-up per case keeps the flag's expected value clear. Hiding, showing and waiting is then needed in both tests, so it belongs in one small helper, with the loop keeping the same calls and the same half-second wait.

The checks should look at more than the final URL. Nothing may open after the abandoned answer, nor after the first answer to the widget shown again, so a stale answer fails at the click that exposes it. At the end the whole list of opened URLs must equal the single expected page, which also catches a page opened twice. The rating flag is compared in both cases, and the engine must have collected no exceptions, because hiding the widget between questions could plausibly interrupt something it is still doing.

@@ -42,9 +42,7 @@
 			("RateNoButton", "RateYesButton", FeedbackForm, "ui:button:negative-feedback"),
 			("RateYesButton", "RateNoButton", null, "ui:button:no-rating"),
 			("RateNoButton", "RateNoButton", null, "ui:button:no-feedback") }) {
-			widget.SetActive(false);
-			widget.SetActive(true);
-			Harness.Wait(0.5f);
+			ShowAfresh(widget);
 			Application.OpenedURLs.Clear();
 			Harness.Click(first);
 			Harness.Click(second);
@@ -53,6 +51,32 @@
 			Assert.Equal(evt, (string)GameAnalytics.Events.FindLast(e => e.Kind == "design" && e.Values.Length == 1).Values[0]);
 		}
 		Assert.False(Core.Instance.SaveManager.HasRatedApp);
+	}
+
+	/// <summary>Hides the widget and shows it again, as the dialog does for a new level.</summary>
+	static void ShowAfresh(GameObject widget) {
+		widget.SetActive(false);
+		widget.SetActive(true);
+		Harness.Wait(0.5f);
+	}
+
+	/// <summary>A widget hidden after only its first answer forgets that answer: shown again, it asks both questions anew.</summary>
+	[Theory]
+	[InlineData("RateNoButton", "RateYesButton", StorePage, true)]	// a remembered no would open the feedback form
+	[InlineData("RateYesButton", "RateNoButton", FeedbackForm, false)]	// a remembered yes would end at no-rating
+	public void HalfAnsweredWidgetStartsOverWhenShownAgain(string abandoned, string first, string url, bool rated) {
+		LevelUpFrom(2895, false);
+		GameObject widget = Engine.Find("RatingWidget");
+		Application.OpenedURLs.Clear();
+		Harness.Click(abandoned);
+		Assert.Empty(Application.OpenedURLs);
+		ShowAfresh(widget);
+		Harness.Click(first);
+		Assert.Empty(Application.OpenedURLs);
+		Harness.Click("RateYesButton");
+		Assert.Equal(new[] { url }, Application.OpenedURLs);
+		Assert.Equal(rated, Core.Instance.SaveManager.HasRatedApp);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>The rating is not offered at a level that is not a multiple of four, nor once rated: the XP store button is offered instead.</summary>
